The order import check seeds only one order that succeeds, and the only failing one sits on a closed contract. An import that gives every order the first partner, rounds sums to whole roubles or stops after its first success would still pass. Nothing covers an order whose contract does not exist, though the error text claims that case too, or a recently processed order, which must be neither deleted nor imported again. Please extend the seeded orders and the import test to cover these cases, keeping every existing check, so that such regressions show up.

The import test rests on four seeded orders. К-1 is good, К-2 points at closed contract 3, К-3 is locked as still being written, and К-0 is already processed with an insertion date 40 days back. After the forced import, the test expects exactly one document with a GUID in Market, reads its six columns, and then compares one string of marks and one count of order lines in the primary MySQL database.

The weakness is that each outcome has a single example, and the successful one is the least demanding. К-1 is on contract 1, belongs to partner 1 and is the first order in the table, with a whole sum of 171. An import that always wrote partner 1, or took the partner from the agent or the document's own number, would give the same row. One that rounded the sum to whole units would also still produce 171, and one that stopped after its first success could still satisfy the document check.

The rejection side has a similar hole. The message for g2 is "Договор 3 не найден или закрыт", so it speaks of two situations, a contract not found and a closed one, while the seed has only the closed one. I want an order on a contract that Market does not have, and 99 is plainly out of reach in a fresh database with so few contracts. The text should then probably be the same with the other number. The MySQL side accepts orders before any contract has been exported there, so a foreign key is unlikely to refuse this row, but the first run has to confirm it.

Clean-up is also checked in one direction only. g0 disappears, but none of the seeded orders was already processed and still recent. If the import deleted every previously processed order regardless of age, the marks string would be exactly what it is today. A processed order inserted 5 days ago closes that gap. It has to survive with its flags as seeded, and because it was processed before the import began, it must not become a document in Market either. Five days lies below both the 7 and the 30 that the settings probably use as day limits, so the case does not depend on which of them governs deletion.

I add these as rows to the existing seed rather than build a second fixture. The import is forced once and its result shared, so further orders cost no extra host start or wait. Running the import a second time from the test would be another way to check that processed orders are skipped, but that would alter shared state while other tests read it. A seeded row that is already processed asks the same question without that risk.

Identities need care, because the line rows refer to documents by number. I keep К-1, К-2, К-3 and К-0 at 1 to 4 and append the new ones: К-4, processed recently, becomes 5, К-5, the second good order, becomes 6, and К-6, on the missing contract, becomes 7. The existing line rows therefore keep their meaning. Each new order gets one line, so none of them can be treated differently merely for being empty, and the comment that spells out the numbering has to follow.

For К-5 I choose contract 2 and agent 2, so the expected partner is 2, with three units at 45.5. That gives 136.5, a sum with a fractional part. Under the present lines no such order exists and the reader must be exhausted after К-1. Under the new ones the second row has to read К-5, 4 March 2026, partner 2, 136.5, "после обеда" and one line, and only then may the reader end. An import that fixed the partner at 1 or rounded the sum now fails on that row.

The date of К-5 is deliberate too. A document dated today for agent 2 could probably turn up in the sales export, which runs in parallel and has its own expectations about that agent. К-1 already uses a fixed day in March 2026, and I put К-5 one day earlier, so it should be treated the same way there while still proving that each document carries its own date. That interaction deserves a look when the whole class runs.

With two rows the query needs a defined order, so I sort by document number, which puts К-1 before К-5. Repeating six asserts and a read for each row would be noisy, so a small helper takes the expected values and advances the reader itself. Its parameter is the general data reader interface, because all it needs is to read and to index columns. The checks on К-1 keep the same values as now.

On the MySQL side the marks string gains three entries. g4 should read 1 and 0 with an empty message, since nothing touches it, whereas g5 should carry the single blank that g1 gets on success, and g6 should read 1 and 1 with the text for contract 99. The line count follows from the seed: four lines today less the one of К-0 give 3, and seven less the same one give 6. That count also catches a clean-up that takes the lines of К-4 along with the old ones.

@@ -98,20 +98,26 @@
                 new PdaExchangeMySqlSchemaCreator(Market, Backup).CreateSchema();
                 using (var cnn = new MySqlConnection(Primary))
                 {
-                    // The orders get identities 1 to 4 in insert order (К-1, К-2, К-3, К-0), which
-                    // the line rows point at: document 1 has 2 × 45.5 + 1 × 80 = 171 over two
-                    // lines, document 2 has one line, and the 40-day-old document 4 has one line.
+                    // The orders get identities 1 to 7 in insert order (К-1, К-2, К-3, К-0, К-4,
+                    // К-5, К-6), which the line rows point at: document 1 has
+                    // 2 × 45.5 + 1 × 80 = 171 over two lines, document 6 has 3 × 45.5 = 136.5 in
+                    // one line, document 3 has none and each of the others has one.
                     cnn.Open();
-                    // a good order, one on a closed contract, one still being written by the handheld, one processed long ago;
+                    // a good order, one on a closed contract, one still being written by the handheld, one processed long ago,
+                    // one processed lately, a good order of the other agent and partner, one on a contract that does not exist;
                     // and a sale of agent 1 that the Market database no longer gives him
                     cnn.ExecuteNonQuery(@"
                         INSERT INTO `mbдокументы` (`Номер документа`, `Дата`, `Примечание к заказу`, `Код договора`, `Код агента`, `GUID`)
                             VALUES ('К-1', '2026-03-05', 'до обеда', 1, 1, 'g1'), ('К-2', NOW(), '', 3, 2, 'g2'), ('К-3', NOW(), '', 1, 1, 'g3');
                         UPDATE `mbдокументы` SET `Блокировка` = 1 WHERE `GUID` = 'g3';
                         INSERT INTO `mbдокументы` (`Номер документа`, `Дата`, `Код договора`, `GUID`, `Обработка`, `Дата вставки`)
-                            VALUES ('К-0', NOW(), 1, 'g0', 1, NOW() - INTERVAL 40 DAY);
+                            VALUES ('К-0', NOW(), 1, 'g0', 1, NOW() - INTERVAL 40 DAY),
+                                ('К-4', NOW(), 1, 'g4', 1, NOW() - INTERVAL 5 DAY);
+                        INSERT INTO `mbдокументы` (`Номер документа`, `Дата`, `Примечание к заказу`, `Код договора`, `Код агента`, `GUID`)
+                            VALUES ('К-5', '2026-03-04', 'после обеда', 2, 2, 'g5'), ('К-6', NOW(), '', 99, 2, 'g6');
                         INSERT INTO `mbтоварооборот` (`Код записи документа`, `Код товара`, `Количество`, `Цена шт`)
-                            VALUES (1, 1, 2, 45.5), (1, 2, 1, 80), (2, 1, 1, 45.5), (4, 2, 1, 80);
+                            VALUES (1, 1, 2, 45.5), (1, 2, 1, 80), (2, 1, 1, 45.5), (4, 2, 1, 80),
+                                (5, 2, 1, 80), (6, 1, 3, 45.5), (7, 1, 1, 45.5);
                         INSERT INTO `продажи` (`Код документа`, `Номер документа`, `Дата`, `Код партнера`, `Сумма`, `Код агента`)
                             VALUES (9, 'Р-0', NOW(), 1, 50, 1);");
                 }
@@ -180,6 +186,22 @@
                 cnn.Open();
                 return cnn.ExecuteScalar(sql);
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next imported document, which must exist, and compares its
+        /// columns in the order the import test selects them.
+        /// </summary>
+        private static void AssertNextDocument(System.Data.IDataReader reader, string number, DateTime date,
+            int partner, decimal sum, string note, int lines)
+        {
+            Assert.True(reader.Read());
+            Assert.Equal(number, reader[0]);
+            Assert.Equal(date, reader[1]);
+            Assert.Equal(partner, reader[2]);
+            Assert.Equal(sum, reader[3]);
+            Assert.Equal(note, reader[4]);
+            Assert.Equal(lines, reader[5]);
         }
 
         [Fact]
@@ -240,30 +262,28 @@
             using (var cnn = new SqlConnection(exchange.Market))
             {
                 cnn.Open();
-                // Only imported documents carry a GUID, since the seeded Р-1 has none. Exactly one
-                // is expected: К-1 on contract 1, hence partner 1, with the handheld's date and
-                // note, a sum of 171 and two lines.
+                // Only imported documents carry a GUID, since the seeded Р-1 has none. Exactly two
+                // are expected, each with the handheld's date and note: К-1 on contract 1, hence
+                // partner 1, and К-5 on contract 2, hence partner 2. К-4 was processed before the
+                // import began, so it must not be imported again.
                 using (var reader = cnn.ExecuteReader(@"SELECT Д.[Номер документа], Д.[Дата], Д.[Код партнера], Д.[Сумма], Д.[Примечание к документу],
                         (SELECT COUNT(*) FROM [Товарооборот] Т WHERE Т.[Код документа] = Д.[Код документа]) AS Строк
-                    FROM [Документы] Д WHERE Д.[GUID] IS NOT NULL"))
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal("К-1", reader[0]);
-                    Assert.Equal(new DateTime(2026, 3, 5), reader[1]);
-                    Assert.Equal(1, reader[2]);
-                    Assert.Equal(171m, reader[3]);
-                    Assert.Equal("до обеда", reader[4]);
-                    Assert.Equal(2, reader[5]);
+                    FROM [Документы] Д WHERE Д.[GUID] IS NOT NULL
+                    ORDER BY Д.[Номер документа]"))
+                {
+                    AssertNextDocument(reader, "К-1", new DateTime(2026, 3, 5), 1, 171m, "до обеда", 2);
+                    AssertNextDocument(reader, "К-5", new DateTime(2026, 3, 4), 2, 136.5m, "после обеда", 1);
                     Assert.False(reader.Read());
                 }
             }
-            // g1 is marked processed without error, and g2 is processed with an error because
-            // contract 3 is closed. g3, locked as still being written, is untouched, and g0,
-            // processed 40 days ago, is deleted.
-            Assert.Equal("g1:1:0: ;g2:1:1:Договор 3 не найден или закрыт;g3:0:0:", Scalar(exchange.Primary,
+            // g1 and g5 are marked processed without error. g2 and g6 are processed with an error,
+            // because contract 3 is closed and contract 99 does not exist. g3, locked as still
+            // being written, and g4, processed only 5 days ago, are untouched, and g0, processed
+            // 40 days ago, is deleted.
+            Assert.Equal("g1:1:0: ;g2:1:1:Договор 3 не найден или закрыт;g3:0:0:;g4:1:0:;g5:1:0: ;g6:1:1:Договор 99 не найден или закрыт", Scalar(exchange.Primary,
                 "SELECT GROUP_CONCAT(CONCAT(`GUID`, ':', `Обработка`, ':', `Ошибка`, ':', `Сообщение`) ORDER BY `GUID` SEPARATOR ';') FROM `mbдокументы`"));
-            // The four seeded lines, less the one of deleted document 4, leave 3.
-            Assert.Equal(3L, Scalar(exchange.Primary, "SELECT COUNT(*) FROM `mbтоварооборот`"));
+            // The seven seeded lines, less the one of deleted document 4, leave 6.
+            Assert.Equal(6L, Scalar(exchange.Primary, "SELECT COUNT(*) FROM `mbтоварооборот`"));
         }
     }
 }
